The API metadata for storing and deleting mileage distances says the values belong in the URL path, but those routes have no path placeholders. Anyone following it calls an address that does not exist. The documentation should show where values really go, and describe the distance and ids correctly.

The PUT and DELETE requests both sit on the fixed template /mileage/calculatedistance, yet every ApiMember on them declares ParameterType "path". A path parameter only makes sense when the template has a matching placeholder, and neither has one. The class comment on the PUT request even admits the mismatch. Two descriptions are also wrong: Distance is described as "Id of a location", evidently copied from its neighbours, and Ids, a list, is described as a single id.

Take LocationA = 3, LocationB = 8 and Distance = 12.5. A reader who believes the present metadata puts those values into path segments, giving something like /mileage/calculatedistance/3/8/12.5, which this route does not match. With the members declared as query parameters, the same reader arrives at /mileage/calculatedistance?LocationA=3&LocationB=8&Distance=12.5, which matches the template and fills the three properties. For the delete, Ids likewise moves from an impossible path segment to the query string.

The other way out is to add placeholders to the two routes so that the metadata becomes true. I reject that because it changes the addresses existing clients call, and a list of ids sits badly in a path. Declaring the members as body parameters is possible too, but these are separate simple values, and the query string suits both verbs. ServiceStack still binds a request body to the same properties, so clients that send one are unaffected; the PUT comment should say so instead of describing a contradiction.

Property names, types, required flags and return types all stay, so the service code that passes on LocationA, LocationB and Distance and loops over Ids gets what it gets today. An omitted Distance is still 0 and omitted Ids are still null. I also leave the "int[]" data type alone, since how the metadata tooling treats it has to be checked separately. A test can reflect over the two request classes and assert that no ApiMember claims "path" unless the route template contains a placeholder of that name.

@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// The route template has no placeholders, so LocationA, LocationB and Distance come from the
-    /// query string or body despite the path ParameterType in the metadata. Distance is a
-    /// non-nullable decimal, so an omitted value becomes 0.
+    /// The route template has no placeholders, so LocationA, LocationB and Distance are documented
+    /// as query parameters; values sent in the body bind as well. Distance is a non-nullable
+    /// decimal, so an omitted value becomes 0.
     /// </summary>
     [Route("/mileage/calculatedistance", "PUT")]
     public class MileageDistancePutRequest : IReturn<bool>
@@ -63,25 +63,26 @@
         /// <summary>
         /// Location A Id
         /// </summary>
-        [ApiMember(Name = "LocationA", Description = "Id of a location", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "LocationA", Description = "Id of a location", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int LocationA { get; set; }
 
         /// <summary>
         /// Location B Id
         /// </summary>
-        [ApiMember(Name = "LocationB", Description = "Id of a location", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "LocationB", Description = "Id of a location", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int LocationB { get; set; }
 
         /// <summary>
         /// Distance between A and B
         /// </summary>
-        [ApiMember(Name = "Distance", Description = "Id of a location", ParameterType = "path", DataType = "number", Format = "double", IsRequired = false)]
+        [ApiMember(Name = "Distance", Description = "Distance between location A and location B", ParameterType = "query", DataType = "number", Format = "double", IsRequired = false)]
         public decimal Distance { get; set; }
     }
 
     /// <summary>
     /// Ids is a list, so one DELETE can name several location ids; it stays null if the client
-    /// sends none.
+    /// sends none. The route template has no placeholders, so Ids is documented as a query
+    /// parameter.
     /// </summary>
     [Route("/mileage/calculatedistance", "DELETE")]
     public class MileageDistanceDeleteRequest : IReturn<bool>
@@ -89,7 +90,7 @@
         /// <summary>
         /// Location ids
         /// </summary>
-        [ApiMember(Name = "Ids", Description = "Id of a location", ParameterType = "path", DataType = "int[]", IsRequired = true)]
+        [ApiMember(Name = "Ids", Description = "Ids of the locations", ParameterType = "query", DataType = "int[]", IsRequired = true)]
         public List<int> Ids { get; set; }
     }
 
